The filtered list view takes an ordered-maintenance argument at construction, but passing false only throws NotImplementedException. Every such view therefore has to keep a full copy of its source and place each incoming row by source position, even when nobody cares where later rows land.

Passing false should give a working view. A rebuild still lists matching rows in source order. Rows that start matching later, by addition or by edit, go to the end, and edits and removals still find them. No source copy or source ordinals should be needed. Passing true must behave exactly as today.

The constructor of OrderedSelectionListView already has an orderedMaintenance parameter, and the field behind it is already stored. The parameter accepts only one value, though: false goes straight to a NotImplementedException. So the choice is in the signature and has no behaviour behind it. The need is to give false a meaning that is useful and easy to state.

What ordered maintenance costs is plain from Initialize and RebuildCore. Initialize enables item ordinals on the source and builds _simultaneousList from every source row. RebuildCore clears and refills that list alongside _rows, adding each source row whether or not it passes the predicate. With a source of 10,000 rows of which 20 match, the view holds 20 entries in _rows and 10,000 in the copy. That is fair when a new row must land in its source position, and waste when the consumer treats the result as a bag with an index.

The natural meaning of false is therefore: build in source order, then append. A rebuild walks the source from front to back, so the kept rows come out in source order for free and there is no reason to give that up. Rows that enter afterwards go after everything already there. Neither step needs a source ordinal, so both the copy and the request for ordinals can go.

Using an unordered set view instead would be the other obvious route, but it is a different thing. A caller who asks for this class wants a list with positions. What they may want to give up is only the upkeep that ties those positions to the source. Keeping the mode inside this class also means the parameter finally does what its name says.

The first detail that worries me is timing. Today nothing in Initialize reads _orderedMaintenance, so it does not matter whether Initialize runs before or after the constructor body. Once Initialize depends on the field, it does. I do not know whether the base constructor ever triggers Initialize, and that should be checked. Rather than rest on the answer, I give the field an initial value of true. C# runs field initializers before the base constructor, so an early Initialize would see true and build the copy, which is exactly what an ordered view needs.

If that early call did happen for a view created with false, the copy would be built and then ignored. That costs memory but breaks nothing, because every later branch looks at the field and not at whether the list is null. This is why I word the remark on _simultaneousList as unused without ordered maintenance, and do not promise that it is null.

Additions come through ProcessAddition, and so do rows that an edit brings into the view, since ProcessEdit calls the overload with syncSimultaneousList set to false. Branching at the top of that overload covers both paths at once. The append path has to keep one rule from the ordered path: a row being added as new is kept without testing the predicate. Otherwise a blank new row would vanish from an appending view while it stays in an ordered one. The insertion itself uses _rows.Insert at _rows.Count, the same list operation the view uses for placed rows, so I expect listeners to be told in the same way.

Lookups are the part that would go wrong silently. The ordered code relies on a row's filtered index never exceeding its source index, which lets it search backward from the source ordinal. Appending breaks that. Take a source A, X, B where X fails the predicate, so the view holds A, B. An edit makes X pass. An ordered view gives A, X, B; an appending view gives A, B, X, with X at index 2 while its source ordinal is still 1.

If X is then removed from the source, a backward search starting at index 1 looks at B and A, misses X, and leaves a stale row in the view. A second edit of X would be worse: the search reports it as absent, and X is appended again. Searching from the last index, 2, finds it at once. So in this mode both FindModifiedRow and ProcessRemove search the whole of _rows. Going backward from the end also suits rows that were appended recently.

Those two methods must also leave out the ordinal checks here. If ordinals were never requested, a change may well carry a negative one, and the range check in FindModifiedRow would then reject a perfectly good change. ProcessRemove would fail sooner, because its first real step is _simultaneousList.RemoveAt(realOrdinal). Returning before any of that keeps the ordered code untouched, with its checks in the same order. An empty _rows needs care too: the shared search answers -1 itself and does not start at index -1.

ValidateAnyway compares the source copy with the source row by row, which has no counterpart without a copy. Skipping the check altogether would leave the new mode with less protection than the old one. What can be stated is that every kept row belongs to the source and none is kept twice. A stale row after a removal breaks the first, and a double append breaks the second, so these are the two failures the lookup reasoning above points to. A HashSet over _rows expresses both, and its cost falls only on validation.

One thing I leave alone deliberately is the reported order, which is Preserved in both modes. For an appending view that is true of the rows taken by the last rebuild but not of rows that arrive later. I do not want to invent another order value without knowing how consumers read it, so I state the limit in the header comment. Whether any operator downstream relies on Preserved strictly has to be checked before someone builds such a view beneath it.

Compatibility is simple. The caller I know of passes true, and for true the field holds the value it always held, so each new branch falls through to the present statements. The only difference a caller can notice is that false no longer throws. The comments that claim only ordered maintenance is accepted, or take the source copy for granted, have to be corrected along with it.

A test should build two views over the same source, one per mode, and confirm they match after the initial build. With A, X, B and X starting to match, it should expect A, X, B in one and A, B, X in the other. It should then edit X again while it still matches and expect no duplicate, remove X and expect A, B, and run validation after each step. Removing the only kept row, removing a row that never matched, and rebuilding after an append, which should bring back source order, complete the set.

@@ -1,10 +1,15 @@
 /*
- * Filters a source view while keeping the kept rows in the same relative order as the source.
- * Besides the filtered _rows, it holds _simultaneousList, a copy of every source row in source
- * order, updated on each add and remove so that a source ordinal can be mapped to a position in
- * _rows. Insertion finds the nearest earlier source row that passed the filter and inserts just
- * after it; edits and removals search backward from the source ordinal, because a row's filtered
- * index can never exceed its source index. Only ordered maintenance is accepted at construction.
+ * Filters a source view into a list. With ordered maintenance the kept rows stay in the same
+ * relative order as the source. Besides the filtered _rows, the view then holds
+ * _simultaneousList, a copy of every source row in source order, updated on each add and remove
+ * so that a source ordinal can be mapped to a position in _rows. Insertion finds the nearest
+ * earlier source row that passed the filter and inserts just after it; edits and removals search
+ * backward from the source ordinal, because a row's filtered index can never exceed its source
+ * index.
+ * Without ordered maintenance the view needs neither the source copy nor source ordinals. A
+ * rebuild takes the kept rows in source order, and every row that enters the view later goes to
+ * the end, so edits and removals search the whole of _rows. Order is reported as Preserved in
+ * both modes; without ordered maintenance that holds only for the rows of the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,14 @@
 
 		private RowListWithEvents<T> _rows;
 
-		private bool _orderedMaintenance;
+		/// <summary>
+		/// True when rows entering the view are placed by their position in the source, false when
+		/// they are appended to the end.
+		/// </summary>
+		/// <remarks>
+		/// Starts as true, so source order is kept even if Initialize runs before the constructor body.
+		/// </remarks>
+		private bool _orderedMaintenance = true;
 
 		/// <summary>
 		/// List of values that were deleted/inserted in the source but weren't proccessed.
@@ -29,6 +41,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This list is to get the ordinals of newly added filtered items.
+		/// It is not used without ordered maintenance.
 		/// </remarks>
 		private List<ViewRow<T>> _simultaneousList;
 		#endregion
@@ -61,24 +74,29 @@
 			get { return ViewType.List; }
 		}
 
+		/// <summary>
+		/// Pass false for <paramref name="orderedMaintenance"/> to have rows that enter the view
+		/// after a rebuild appended to its end, which spares the copy of the source.
+		/// </summary>
 		public OrderedSelectionListView(UnaryViewArguments<T> args, Function<T, bool> predicate, bool orderedMaintenance)
 			: base(args, predicate)
 		{
-			if (!orderedMaintenance)
-			{
-				throw new NotImplementedException();
-			}
-
 			_orderedMaintenance = orderedMaintenance;
 		}
 		
 		protected override void Initialize()
 		{
-			// Source ordinals are needed to place rows, so they are enabled before the row list
-			// and the source copy are built.
-			Source.View.EnableItemOrdinals();
+			// Source ordinals are needed to place rows in source order, so they are enabled
+			// before the row list and the source copy are built. Appending needs neither.
+			if (_orderedMaintenance)
+			{
+				Source.View.EnableItemOrdinals();
+			}
 			_rows = new RowListWithEvents<T>(OnChanged, Source.View.Count);
-			_simultaneousList = new List<ViewRow<T>>(Source.View);
+			if (_orderedMaintenance)
+			{
+				_simultaneousList = new List<ViewRow<T>>(Source.View);
+			}
 
 			base.Initialize();
 		}
@@ -97,13 +115,16 @@
 
 		protected override void RebuildCore()
 		{
-			// Both lists are refilled without raising events: _simultaneousList gets every source
-			// row and _rows only those passing the predicate, so both stay aligned with the
-			// source.
+			// The lists are refilled without raising events: _rows gets the source rows passing
+			// the predicate, in source order in either mode, and with ordered maintenance
+			// _simultaneousList gets every source row, so both stay aligned with the source.
 			_rows.Clear(raiseEvents: false);
-			_simultaneousList.Clear();
-			// Capacity only grows here, to fit the current source count.
-			_simultaneousList.Capacity = Math.Max(_simultaneousList.Capacity, Source.View.Count);
+			if (_orderedMaintenance)
+			{
+				_simultaneousList.Clear();
+				// Capacity only grows here, to fit the current source count.
+				_simultaneousList.Capacity = Math.Max(_simultaneousList.Capacity, Source.View.Count);
+			}
 
 			foreach (var item in Source.View)
 			{
@@ -111,7 +132,10 @@
 				{
 					_rows.Add(item, raiseEvents: false);
 				}
-				_simultaneousList.Add(item);
+				if (_orderedMaintenance)
+				{
+					_simultaneousList.Add(item);
+				}
 			}
 		}
 
@@ -120,8 +144,29 @@
 			ProcessAddition(row, realOrdinal, syncSimultaneousList: true);
 		}
 
+		/// <summary>
+		/// Adds a row after every row already in the view, whatever its source ordinal.
+		/// </summary>
+		private void AppendAddition(ViewRow<T> row)
+		{
+			// As in ordered maintenance, a row being added as new is kept without a predicate check.
+			if (!IsAddingNew && !DoesItemSatisfy(row.Item))
+			{
+				return;
+			}
+
+			_rows.Insert(_rows.Count, row);
+		}
+
 		private void ProcessAddition(ViewRow<T> row, int realOrdinal, bool syncSimultaneousList)
 		{
+			// Rows that enter the view through an edit come here too, so they are also appended.
+			if (!_orderedMaintenance)
+			{
+				AppendAddition(row);
+				return;
+			}
+
 			// update simultaneous list first
 			if (syncSimultaneousList)
 			{
@@ -208,8 +253,8 @@
 			// add if is new in view
 			if (!oldIsInTheView && newIsInTheView)
 			{
-				// An edit does not move rows in the source, so the source copy already holds this
-				// row and only _rows changes.
+				// An edit does not move rows in the source, so the source copy, if one is kept,
+				// already holds this row and only _rows changes.
 				ProcessAddition(row, realOrdinal, syncSimultaneousList: false);
 				return;
 			}
@@ -266,6 +311,11 @@
 		/// </summary>
 		private int FindModifiedRow(ViewRow<T> row, int realOrdinal)
 		{
+			if (!_orderedMaintenance)
+			{
+				return FindInAllRows(row);
+			}
+
 			if (_rows._size == 0)
 			{
 				return -1;
@@ -290,8 +340,31 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Finds an index of a row when the view is kept without ordered maintenance.
+		/// </summary>
+		/// <remarks>
+		///     An appended row can stand further down than its source ordinal, so the ordinal
+		///     cannot bound the search.
+		/// </remarks>
+		private int FindInAllRows(ViewRow<T> row)
+		{
+			return _rows._size == 0 ? -1 : _rows.LastIndexOf(row, _rows._size - 1);
+		}
+
 		protected override void ProcessRemove(ViewRow<T> row, T oldItem, int realOrdinal)
 		{
+			if (!_orderedMaintenance)
+			{
+				// No source copy to update; the row is absent if it never passed the filter.
+				int position = FindInAllRows(row);
+				if (position >= 0)
+				{
+					_rows.RemoveAt(position, oldItem);
+				}
+				return;
+			}
+
 			Trace.WriteLineIf(Tracing, "Removing {0} @ {1} from simultaneousList", row, realOrdinal);
 			// The source copy loses the row first, whether or not this view holds it.
 			_simultaneousList.RemoveAt(realOrdinal);
@@ -327,6 +400,16 @@
 		{
 			base.ValidateAnyway(suppressItemValidation);
 
+			if (!_orderedMaintenance)
+			{
+				// Without a source copy, check that no row is kept twice and that every kept row
+				// still belongs to the source.
+				var keptRows = new HashSet<ViewRow<T>>(_rows);
+				Ensure.That(keptRows.Count == _rows.Count);
+				Ensure.That(keptRows.IsSubsetOf(Source.View));
+				return;
+			}
+
 			// Validation also checks that the source copy matches the source row for row.
 			Ensure.That(_simultaneousList.SequenceEqual(Source.View));
 		}
